The find buttons are only loosely covered by the tests. The descriptions find cases compare just the ID of the row they return, so a found row with wrong or missing Russian columns would still pass. Nothing checks that a search matching nothing leaves the grid empty, or that Russian text is never searched. Nothing checks that a search after "All" replaces the list instead of adding to it. The missing-files case never uses a find button at all. These cases should be pinned down so that changes to the search code cannot quietly break them.

Today the tests open the form in a folder that holds the four CSV files. They click a button through the `Click` helper and read back the button's grid as pipe-joined rows. The names grid has good coverage: the "All" case compares every row, and the find case compares whole rows for a mixed-case query. The descriptions side is weaker. `DescriptionsAllShowsEnglishThenRussianTextsKeepingQuotedCommas` spells out three full seven-column rows. The theory for the three description find buttons, however, reduces each result to `r.Split('|')[0]` and compares only that ID.

That reduction is the main gap. For "FROST" with `btnSpellDescFindSubtext` the grid today should give "10|Frost rank 1|Hurls a bolt, chilling the target|Chilled|Ранг 1|Стреляет стрелой, замедляя цель|Озноб". The check only looks at "10". A find handler that filled the English columns but forgot to look up the Russian row, or put the Russian texts in the wrong columns, would still pass. The find path probably has its own row-building code separate from the "All" path, so it needs its own full comparison.

I don't want to write the three description rows out twice. I plan to lift them into one static array, `DescRows`, beside `DataDir`. The "All" test then compares against the whole array. The theory passes an index into it and expects exactly `new[] { DescRows[row] }`. This is stricter than before: it still asserts a single row and the same ID, and it also asserts every other column. The literal strings stay the same as in the current "All" check, so that check is not loosened either. It just reads them from the shared array. The comment above the theory needs a small update, because each button now checks the whole row and its Russian texts, not just the row it finds.

The second gap is the empty result. Every find case today expects at least one match. I plan a theory over the find buttons with queries that should produce no rows. "Blizzard" appears nowhere in the data. The other queries are Russian words that appear only in the Russian columns: "Огненный" for the names, "Ранг" for the subtext, "Озноб" for the aura description. The existing test names already promise that a find matches the English name, or only its own English field. A Russian query is the direct way to hold the code to that promise.

A grid that is simply empty from the start would make that test pass even if the find handler never clears anything. So the new theory first clicks the matching "All" button on the same tab, and then runs the search. I choose the "All" button from the button's name prefix: `btnSpellName` selects `btnSpellNameAll`, and anything else selects `btnSpellDescAll`. With that first click, `Assert.Empty` only passes if the search really replaced the full list with nothing.

That leads to the third case: a find after "All" must replace the rows, not append to them. I add a names test that clicks `btnSpellNameAll` and then searches "nova". The current data has one English name containing that text, Frost Nova with ID 2, and it has no Russian row. So the expected result is the single row "2|Frost Nova|". Today that combination is untested. The test checks both that the earlier three rows are gone and that a found name without a Russian partner shows an empty third column instead of failing. Along the same lines, clicking an "All" button twice should not double the grid. A second click on `btnSpellNameAll` should give 3 rows, and a second click on `btnSpellDescAll` should give exactly `DescRows`.

The last gap is the missing-files test. It builds an "en-only" folder with just the two English files and checks that both "All" grids still fill with empty Russian columns. The find handlers also look up Russian data, probably through the same per-language dictionaries that stay empty when a file is missing. Their lookup could differ from the "All" code, for example by indexing the "RU" entry directly. So inside the same `using` block I add two searches. "fire" on the names should give "1|Fireball|" and "3|Fire Blast|". "frost" on the description text should give "11|Rank 2|Calls a frost storm|Slowed|||". These values follow directly from the English rows the other tests already assert, with the Russian part left blank as in the existing en-only checks.

There are some edge cases in how the helper behaves. `Click` writes the query into `txtFind` on every call, and "All" calls pass an empty string. So a search followed by "All", or the reverse, does not leak text between calls. The helper also selects the button's tab before `PerformClick`. It then reads the grid that shares the button's parent. That means the "All"-then-find pairs read the same grid, which is the whole point of those tests. Case handling is already covered by "fIRE" and "FROST". The new queries use lower case or the data's own spelling, because their purpose is matching scope and clearing, not case.

I considered a few other ways to do this and set them aside. One was adding a new overload of `Click` that returns only IDs. That would keep the weak comparison instead of removing it. Another was checking the loaded dictionaries directly, as the start-up test does. That would say nothing about how the find buttons build their rows, which is exactly the untested part. Only the grid output shows what a user sees.

In summary, the tests should now require the following. A description search returns the full English-plus-Russian row. A search with no English match, including text that exists only in Russian, leaves the grid empty even after "All" filled it. Searching or repeating "All" replaces the rows and does not stack them. Searching still works with only the English files present. No existing assertion gets weaker: the three description strings are unchanged, the ID checks now sit inside full-row checks, and the en-only "All" checks stay as they are.

@@ -11,6 +11,12 @@
         // The settings name the files relative to the folder the program starts from; the four
         // test files are copied beside the test assembly.
         static readonly string DataDir = AppDomain.CurrentDomain.BaseDirectory;
+
+        // The rows the descriptions grid shows for the test files, in ID order.
+        static readonly string[] DescRows = {
+            "10|Frost rank 1|Hurls a bolt, chilling the target|Chilled|Ранг 1|Стреляет стрелой, замедляя цель|Озноб",
+            "11|Rank 2|Calls a frost storm|Slowed|Ранг 2|Вызывает ледяную бурю|Замедление",
+            "12|Passive|Shields the caster|Frost armor|||" };
 
         static Form1 Open(string dir)
         {
@@ -65,25 +71,60 @@
         }
 
         [Fact]
+        public void NamesFindReplacesTheAllListAndShowsAMissingRussianNameEmpty()
+        {
+            using (Form1 form = Open(DataDir))
+            {
+                Click(form, "btnSpellNameAll");
+                Assert.Equal(new[] { "2|Frost Nova|" }, Click(form, "btnSpellNameFind", "nova"));
+            }
+        }
+
+        [Fact]
         public void DescriptionsAllShowsEnglishThenRussianTextsKeepingQuotedCommas()
         {
             using (Form1 form = Open(DataDir))
-                Assert.Equal(new[] {
-                    "10|Frost rank 1|Hurls a bolt, chilling the target|Chilled|Ранг 1|Стреляет стрелой, замедляя цель|Озноб",
-                    "11|Rank 2|Calls a frost storm|Slowed|Ранг 2|Вызывает ледяную бурю|Замедление",
-                    "12|Passive|Shields the caster|Frost armor|||" },
-                    Click(form, "btnSpellDescAll"));
+                Assert.Equal(DescRows, Click(form, "btnSpellDescAll"));
         }
 
-        // "frost" stands in a different field of each English row, so each button finds one row.
-        [Theory]
-        [InlineData("btnSpellDescFindSubtext", "10")]
-        [InlineData("btnSpellDescFindDescription", "11")]
-        [InlineData("btnSpellDescFindAuraDescription", "12")]
-        public void DescriptionsFindMatchesOnlyItsOwnEnglishField(string button, string id)
+        [Fact]
+        public void ClickingAllTwiceDoesNotRepeatRows()
         {
             using (Form1 form = Open(DataDir))
-                Assert.Equal(new[] { id }, Click(form, button, "FROST").Select(r => r.Split('|')[0]));
+            {
+                Click(form, "btnSpellNameAll");
+                Assert.Equal(3, Click(form, "btnSpellNameAll").Length);
+                Click(form, "btnSpellDescAll");
+                Assert.Equal(DescRows, Click(form, "btnSpellDescAll"));
+            }
+        }
+
+        // "frost" stands in a different field of each English row, so each button finds one row,
+        // shown whole with its Russian texts.
+        [Theory]
+        [InlineData("btnSpellDescFindSubtext", 0)]
+        [InlineData("btnSpellDescFindDescription", 1)]
+        [InlineData("btnSpellDescFindAuraDescription", 2)]
+        public void DescriptionsFindMatchesOnlyItsOwnEnglishField(string button, int row)
+        {
+            using (Form1 form = Open(DataDir))
+                Assert.Equal(new[] { DescRows[row] }, Click(form, button, "FROST"));
+        }
+
+        // Russian text is never searched, and text found nowhere empties the grid the "All" button filled.
+        [Theory]
+        [InlineData("btnSpellNameFind", "Blizzard")]
+        [InlineData("btnSpellNameFind", "Огненный")]
+        [InlineData("btnSpellDescFindSubtext", "Ранг")]
+        [InlineData("btnSpellDescFindDescription", "Blizzard")]
+        [InlineData("btnSpellDescFindAuraDescription", "Озноб")]
+        public void FindWithoutEnglishMatchShowsNoRows(string button, string find)
+        {
+            using (Form1 form = Open(DataDir))
+            {
+                Click(form, button.StartsWith("btnSpellName") ? "btnSpellNameAll" : "btnSpellDescAll");
+                Assert.Empty(Click(form, button, find));
+            }
         }
 
         [Fact]
@@ -96,6 +137,9 @@
             {
                 Assert.Equal("2|Frost Nova|", Click(form, "btnSpellNameAll")[1]);
                 Assert.Equal("11|Rank 2|Calls a frost storm|Slowed|||", Click(form, "btnSpellDescAll")[1]);
+                Assert.Equal(new[] { "1|Fireball|", "3|Fire Blast|" }, Click(form, "btnSpellNameFind", "fire"));
+                Assert.Equal(new[] { "11|Rank 2|Calls a frost storm|Slowed|||" },
+                    Click(form, "btnSpellDescFindDescription", "frost"));
             }
         }
     }
